An item that touches the claw more than once can fill several of its tag slots and crowd out other items, even nearer ones. Each item should take at most one slot, with repeat contacts having no further effect, so neighbouring prizes stay grabbable.

attach_object walks m_tagged_item_list and tests only whether a slot is empty. It never asks whether the incoming item is already in the list, and the comment there admits that one item can fill more than one slot. ItemBase passes itself to attach_object, probably from a contact handler, so an item that bounces or touches several parts of the claw can arrive repeatedly.

Take items A and B arriving in the order A, A, A, B. Today the three slots become A, A, A and B is ignored because the list is full, so the later selection probably never considers B even if it lies closer to the claw. With the membership test first, the second and third A return early, B lands in the second slot, and one slot is still free. For the order A, B, C nothing differs: each item takes its own slot, and a fourth distinct item is still ignored.

I want the whole list checked before the search for an empty slot, not a comparison inside the existing loop. If the first slot is empty while A sits in the second, perhaps because an earlier item was destroyed, a combined loop would reach the gap first and store A again. Enlarging the array would only raise the number of repeats needed to crowd others out. A small private helper keeps the scan separate and leaves attach_object's signature as it is.

The early return also means a repeat contact no longer sets the target height again, which the manager could notice; the first contact still does so, and I think once per item is the intent, though the claw's descent deserves a check in play. Tests should pin down A, A, A, B leaving both items tagged once, the gap case leaving A only in its existing slot, and an item being taggable again after the list is cleared.

@@ -165,7 +165,13 @@
 	public void attach_object(ItemBase item)
 	{
 		// The item goes into the first empty slot of three; when all slots are full it is ignored.
-		// Duplicates are not checked, so one item can fill more than one slot.
+		// An item that already has a slot is ignored too, so repeated contacts by one item leave the
+		// other slots free for its neighbours and do not set the target height again.
+		if (is_item_tagged(item))
+		{
+			return;
+		}
+		
 		for (int i = 0; i < m_tagged_item_list.Length; ++i)
 		{
 			if (!m_tagged_item_list[i])
@@ -306,6 +312,19 @@
 		}
 	}
 	
+	private bool is_item_tagged(ItemBase item)
+	{
+		// Every slot is checked, because an empty slot can come before the one holding the item.
+		for (int i = 0; i < m_tagged_item_list.Length; ++i)
+		{
+			if (m_tagged_item_list[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void reset_tagged_item_list()
 	{
 		StartCoroutine(reset_held_object(.75f));
